The shape tests exercise `Move` in only one case: a locked rectangle ignoring it. Nothing checks that an unlocked shape actually moves, that both corners or end points shift by the same amount, or that the handles follow. Nothing checks that a lock leaves the written command untouched, or that unlocking makes `Move` work again. Lines are never moved at all. A regression that moved only one point, changed the size, or left a shape stuck after unlocking would pass. The tests should cover moving both kinds of shape, locked and unlocked.

The two shape tests follow one pattern. They build a shape from its command text, reshape it with `MoveHandleTo`, and read the result back through `MyToString` and `HitTest`. Plain translation through `Move` gets much less attention. In the rectangle test, `Move` is called exactly once, after `rect.Locked = true`, and the only check is that `rect.X` stays 50. The line test never calls `Move`.

That single check proves little. A `Move` that did nothing at all, locked or not, would pass it. So would a `Move` that shifted `X` but not `Y`, or one that shifted the near corner and left the far corner behind so the size changed. The comment "A locked shape ignores Move" only means something if the test also shows that an unlocked shape does respond. The handles matter as well. `HitTest` relies on them, and a move that updated the coordinates but not the handle positions would break selection in the editor.

My plan is to pin `Move` down from both sides, for both shapes, reusing only calls the file already makes. The check that counts most for the command format is `MyToString`. It shows every coordinate at once, so one assertion catches a point that failed to move. A follow-up `HitTest` at the new handle position then shows the handles moved too.

For the line, the state at the end of the existing test is "Lo,2,20,119,22". Calling `Move(5, -2)` should give "Lo,7,18,124,20", with both points shifted and the length unchanged. Handle 1 was at (2,20) and answered a hit at (3,21), one pixel off in each direction. After the move it sits at (7,18), so `HitTest(new PointF(8, 19))` should answer 1 under the same tolerance. Next I lock the line and call `Move(5, 5)`; the command must still read "Lo,7,18,124,20". Finally I unlock and call `Move(-5, 2)`, which should bring it back to "Lo,2,20,119,22". That proves the lock does not stick. `Locked` and `Move` are probably shared members of `GraphicShape`, since the rectangle uses both and `Selected` is already used on both shapes.

For the rectangle, the test reaches "R50,50,59,69,2,3" after `Normalize`, with `X` and `Y` at 50 and a size of 10 by 20. Before locking, `Move(5, 5)` should give `X` 55 and "R55,55,64,74,2,3", with both far edges shifted by 5 and the size kept. Handle 5 sat on the corner (60,70) before the move, so it should now answer at (65,75). I then move back by (-5, -5). That restores "R50,50,59,69,2,3", so the existing locked check still starts from 50 and its comment stays true. I widen that comment to cover `Y` and the command as well. After the locked `Move(5, 5)` I add checks that `Y` is still 50 and that `MyToString` is unchanged. Last, I clear `Locked`, move again, and expect 55 for both `X` and `Y`.

I considered a separate test per shape for locking. That would mean rebuilding each shape and its reshaped state from scratch, which repeats the setup the existing tests already do. Continuing from the states they reach is cheaper, and it also shows that moving composes with the earlier `MoveHandleTo` and `Normalize` steps. Moving back to a known command before the locked step keeps the existing assertions exactly as they are. No check is loosened.

A few edge cases. Negative offsets go through the same `Move` call, and the line case with -2 in y covers that. The rectangle's negative-width state, before `Normalize`, is not worth moving here, because the test already normalizes before selection. I leave `MyToString` with offsets alone. It has its own check on the line, and mixing it in would blur which operation failed.

The header comment lists what the file checks, so it should also say that shapes shift with `Move` unless locked. Nothing outside the file changes. These are test additions only, so no caller sees a difference.

What the new assertions pin down comes to this. Unlocked `Move` shifts every written coordinate by exactly the offset for both shapes. Handles follow the move. Locking freezes the whole command, not just `X`. Unlocking restores movement.

@@ -1,6 +1,7 @@
 /*
  * Checks that line and rectangle shapes parse their command, write it back, move and hit-test
- * their handles, and that the private FastIndexOf finds a pattern only where all of it fits.
+ * their handles, shift as a whole with Move unless locked, and that the private FastIndexOf
+ * finds a pattern only where all of it fits.
  */
 using System.Drawing;
 using System.Reflection;
@@ -37,6 +38,18 @@
             Assert.Equal(1, line.HitTest(new PointF(3, 21)));
             Assert.Equal(0, line.HitTest(new PointF(60, 21)));
             Assert.Equal(-1, line.HitTest(new PointF(60, 40)));
+
+            // Unlocked, Move shifts both points by the same amount and the handles go with them.
+            line.Move(5, -2);
+            Assert.Equal("Lo,7,18,124,20", line.MyToString());
+            Assert.Equal(1, line.HitTest(new PointF(8, 19)));
+            // Locked, the line ignores Move and writes the same command; unlocked again, it moves.
+            line.Locked = true;
+            line.Move(5, 5);
+            Assert.Equal("Lo,7,18,124,20", line.MyToString());
+            line.Locked = false;
+            line.Move(-5, 2);
+            Assert.Equal("Lo,2,20,119,22", line.MyToString());
         }
 
         [Fact]
@@ -56,10 +69,24 @@
             rect.Selected = true;
             Assert.Equal(5, rect.HitTest(new PointF(60, 70)));
             Assert.Equal(0, rect.HitTest(new PointF(55, 55)));
+            // Unlocked, Move shifts both corners and keeps the size; moving back restores the command.
+            rect.Move(5, 5);
+            Assert.Equal(55, rect.X);
+            Assert.Equal("R55,55,64,74,2,3", rect.MyToString());
+            Assert.Equal(5, rect.HitTest(new PointF(65, 75)));
+            rect.Move(-5, -5);
+            Assert.Equal("R50,50,59,69,2,3", rect.MyToString());
             rect.Locked = true;
-            // A locked shape ignores Move, so X stays 50.
+            // A locked shape ignores Move, so X and Y stay 50 and the command is unchanged.
             rect.Move(5, 5);
             Assert.Equal(50, rect.X);
+            Assert.Equal(50, rect.Y);
+            Assert.Equal("R50,50,59,69,2,3", rect.MyToString());
+            // Unlocking makes Move work again.
+            rect.Locked = false;
+            rect.Move(5, 5);
+            Assert.Equal(55, rect.X);
+            Assert.Equal(55, rect.Y);
         }
 
         [Fact]
